The service tests for the roles screens prove which method was called, but hardly what was sent with it. A role is recorded only by its type name, so saving or deleting the wrong role would still pass. The role target test checks the role lists but not which principal or state went along, and two supervisors who share a name look identical in the recorded calls. The tests should fail when the wrong role, principal or person reaches the server, since those are mistakes that change people's access. Existing checks must all stay.

The service tests work by recording calls as text and comparing that text. For roles this is weak, because an entity argument is recorded by its type name. The expected entry for a delete is `DeleteRole(ALRIDEX.Accelerator.Interfaces.RoleEntity)`, whichever role was passed. The comment above that comparison admits as much: it pins the kind of argument and not the entity values. Sending the wrong role is the mistake that matters most on such a screen, and it is the one the text cannot show.

A concrete case makes it plain. The test deletes `reviewer`, which has ID 110. If `RolesService.DeleteRole` passed on a fresh `RoleEntity` with no ID at all, the recorded text would be the same string and the present comparison would hold. Under the new lines `sent["DeleteRole"].ID` is whatever that empty entity holds, not 110, so the assertion fails and points at the delete.

The scope change has a second gap. The present call passes `new RoleEntity()`, a blank object, so even a look at its values would say nothing: a blank role that arrives intact and a blank role made up along the way are alike. I therefore give that call a role of its own, with ID 120 and the name "Unscoped". It differs from both the role the fake answers with and the one in the list, so a mix-up between the three shows.

To get at the values I let the fake keep the role it receives. The lambda is now a chain of conditionals, which leaves no room for a statement, so it becomes a block: it answers `GetRoles` first, then stores `args[0]` under the method name, then answers `scoped` for `ChangeRoleScope` and null for the rest. The answers are what they are today. The cast to object is no longer needed, since each return converts by itself, and the comment about it goes with it.

The order inside that block matters. `GetRoles` is called with two nulls and carries no role, so it returns before anything is stored and never appears in the dictionary. The other three calls each have a `RoleEntity` first, as the recorded text already requires, so the cast is safe for them. One entry per method is enough because each of those methods is called once in the test. If a call never happened, reading its key would throw, which is also a failure.

I considered making the recorder itself write out IDs and names. That would change the text that every test using it compares, and probably reach well beyond the roles screens, for a need that is local here. Keeping the entity in the fake is also what the role target test already does with its `targets` list, so the two tests now read alike. The text comparison stays beside it, because it still pins the order of the calls and the simple arguments.

I compare values for roles and do not insist on the same object. A service may reasonably send a copy of the role it is given, and a test that demanded identity would fail on harmless behaviour. ID and name identify the role well enough. For the save I also check `ScopeID`, because the role being saved is the application-scoped one, and losing the scope on the way would store a role in the wrong place. Its ID of -1 should reach the server unchanged too.

The role target test already keeps what was sent, yet it asks only two things: that the first target has no role list and that the second has role 110 in its list. A target with the list stripped and the principal lost as well would pass. I add that both carry principal 5, that the first still has the state `Added`, and that the second keeps the name of the target it was cloned from.

The list on the role change deserves more than its role number. A case role ties a role to a case and says whether it is active, and the present check on `RoleID` would accept an entry with `IsRoleActive` false, which would take the role away where the user granted it. The new checks require exactly one entry, on case 12, and active. The two checks already there stay as they are.

For supervisors the recorded text shows each person by name, so people who share a name cannot be told apart. The new test builds two people both called "Lead", with different numbers, and adds them in two calls. Both calls are recorded as `AddReviewersSupervisorsToCase(12,[Lead],ComplianceSupervisor)`, so swapping them would leave the text unchanged. The kept list is what tells them apart: the person numbered 4 and 40 must come first, the one numbered 3 and 30 second.

Here I do check for the same object. The constructor takes the numbers by position, and I would rather not guess at property names to compare them. The service probably just hands the picked entries on, so identity should hold; should it ever copy them, this is the assertion to revisit. The cast to `IEnumerable<IPickable>` accepts any ordinary list the service might wrap them in, and checking the count of two guards against entries being doubled.

One limit remains: the fakes keep references, not snapshots, so a service that altered an entity after sending it would be judged on the altered values. The tests themselves change nothing after the calls, so I accept that for simplicity. The new test clears `RBOClient.AlternativeBroker` in finally, as the opening comment promises for the service tests. That comment needs a few more words as well, because comparing the recorded calls is no longer all these tests do.

@@ -2,8 +2,9 @@
  * Covers the roles screens: service calls for roles, role targets and department reviewers;
  * validation of the role being edited; and the roles filter. The service tests put a recording
  * fake in a NamedBroker set as RBOClient.AlternativeBroker, call static service methods, and
- * compare the recorded calls. They clear the static broker in finally. The model and filter tests
- * need no server.
+ * compare the recorded calls. The recorded text names entities only by type or name, so the fakes
+ * also keep the roles, role targets and people sent, and the tests check those. They clear the
+ * static broker in finally. The model and filter tests need no server.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,12 +26,18 @@
         {
             var reviewer = new RoleEntity { ID = 110, Name = "Reviewer" };
             var scoped = new RoleEntity { ID = -1, Name = "Scoped", ScopeID = RoleScopeEnum.Application };
-            // The fake returns a one-role list for GetRoles and the scoped role for
-            // ChangeRoleScope. The cast to object gives the nested conditionals one result type,
-            // and every other call gets null.
+            var unscoped = new RoleEntity { ID = 120, Name = "Unscoped" };
+            // Holds the role each method received, by method name, so the test can inspect it.
+            var sent = new Dictionary<string, RoleEntity>();
+            // The fake returns a one-role list for GetRoles, which carries no role itself. Every
+            // other call has its role kept; ChangeRoleScope gets the scoped role back and the
+            // rest get null.
             var rbo = new RecordingRbo<IRBO_Roles>((method, args) =>
-                method == "GetRoles" ? new ObservableCollection<RoleEntity> { reviewer } :
-                method == "ChangeRoleScope" ? scoped : (object)null);
+            {
+                if (method == "GetRoles") return new ObservableCollection<RoleEntity> { reviewer };
+                sent[method] = (RoleEntity)args[0];
+                return method == "ChangeRoleScope" ? scoped : null;
+            });
             var broker = new NamedBroker();
             broker.Rbos["Roles"] = rbo.Rbo;
             RBOClient.AlternativeBroker = broker;
@@ -38,12 +45,21 @@
             {
                 // Null arguments are recorded as empty places, which gives GetRoles(,).
                 Assert.Equal(new[] { reviewer }, RolesService.GetRoles(null, null));
-                Assert.Same(scoped, RolesService.ChangeRoleScope(new RoleEntity(), RoleScopeEnum.Application));
+                Assert.Same(scoped, RolesService.ChangeRoleScope(unscoped, RoleScopeEnum.Application));
                 RolesService.UpdateRole(scoped, true);
                 RolesService.DeleteRole(reviewer);
 
+                // Each call carries the role it was given, not one of the other two.
+                Assert.Equal(120, sent["ChangeRoleScope"].ID);
+                Assert.Equal("Unscoped", sent["ChangeRoleScope"].Name);
+                Assert.Equal(-1, sent["UpdateRole"].ID);
+                Assert.Equal("Scoped", sent["UpdateRole"].Name);
+                Assert.Equal(RoleScopeEnum.Application, sent["UpdateRole"].ScopeID);
+                Assert.Equal(110, sent["DeleteRole"].ID);
+                Assert.Equal("Reviewer", sent["DeleteRole"].Name);
+
                 // Entity arguments are recorded by type name. These checks pin which method
-                // received which kind of argument, not the entity values.
+                // received which kind of argument; the entity values are checked above.
                 Assert.Equal(new[] { "GetRoles(,)",
                     "ChangeRoleScope(ALRIDEX.Accelerator.Interfaces.RoleEntity,Application)",
                     "UpdateRole(ALRIDEX.Accelerator.Interfaces.RoleEntity,True)",
@@ -90,6 +106,15 @@
                 // its list, with role 110.
                 Assert.Null(targets[0].CaseRoles);
                 Assert.Equal(110, targets[1].CaseRoles[0].RoleID);
+                // Both name the principal. The add keeps its state, and the role change keeps its
+                // one case role, active on the case.
+                Assert.Equal(5, targets[0].PrincipalID);
+                Assert.Equal(RoleTargetState.Added, targets[0].TargetState);
+                Assert.Equal(5, targets[1].PrincipalID);
+                Assert.Equal(ann.PrincipalName, targets[1].PrincipalName);
+                Assert.Single(targets[1].CaseRoles);
+                Assert.Equal(12, targets[1].CaseRoles[0].CaseID);
+                Assert.True(targets[1].CaseRoles[0].IsRoleActive);
                 Assert.Equal(new[] { "GetRoleTargets(12)", "GetPrincipalLogin(5)", "UpdateRoleTarget(12,ALRIDEX.Accelerator.Interfaces.RoleTargetEntity)", "UpdateRoleTarget(12,ALRIDEX.Accelerator.Interfaces.RoleTargetEntity)" }, rbo.Calls);
             }
             finally { RBOClient.AlternativeBroker = null; }
@@ -117,6 +142,36 @@
                 // A list of pickables is recorded with each entry shown by its name.
                 Assert.Equal(new[] { "GetUsers()", "GetDepartmentReviewers(ComplianceSupervisor,12,-1)",
                     "AddReviewersSupervisorsToCase(12,[Bob],ComplianceSupervisor)" }, oe.Calls);
+            }
+            finally { RBOClient.AlternativeBroker = null; }
+        }
+
+        [Fact]
+        public void SupervisorsWhoShareANameAreSentAsThePeoplePicked()
+        {
+            // The two differ only in their numbers, which the recorded text does not show.
+            var first = new DeptCasePersonEntity(12, 3, 30, "Lead", false, null);
+            var second = new DeptCasePersonEntity(12, 4, 40, "Lead", false, null);
+            var sent = new List<IPickable>();
+            var oe = new RecordingRbo<IRBO_ObjectExplorer>((method, args) =>
+            {
+                if (method == "AddReviewersSupervisorsToCase") sent.AddRange((IEnumerable<IPickable>)args[1]);
+                return null;
+            });
+            var broker = new NamedBroker();
+            broker.Rbos["ObjectExplorer"] = oe.Rbo;
+            RBOClient.AlternativeBroker = broker;
+            try
+            {
+                ObjectExplorerService.AddReviewersSupervisorsToCase(12, new List<IPickable> { second }, RoleType.ComplianceSupervisor);
+                ObjectExplorerService.AddReviewersSupervisorsToCase(12, new List<IPickable> { first }, RoleType.ComplianceSupervisor);
+
+                // The calls read the same, so only the people kept by the fake tell them apart.
+                Assert.Equal(new[] { "AddReviewersSupervisorsToCase(12,[Lead],ComplianceSupervisor)",
+                    "AddReviewersSupervisorsToCase(12,[Lead],ComplianceSupervisor)" }, oe.Calls);
+                Assert.Equal(2, sent.Count);
+                Assert.Same(second, sent[0]);
+                Assert.Same(first, sent[1]);
             }
             finally { RBOClient.AlternativeBroker = null; }
         }
